A capture run from the debug sandbox leaves only a pile of separate PNG files, each as large as the whole render target and mostly empty. Turning a slash or enemy animation into something usable means trimming every image by hand and lining them up again.

When a run finishes, we also want a single sheet image beside the frames: all frames in order, trimmed to one shared area so the animation doesn't jitter, with the cell layout reported in chat. If no sheet can be made, chat should say why. The individual frame files must stay as they are.

Today a capture produces one kind of output. Each time a frame qualifies, Render opens "../Slashas/0" plus the index plus ".png", saves rt2d at rt2d.Width by rt2d.Height, closes the stream and counts the frame. When iFramesRendered reaches iFramesToRender the request is set to 0 and the run is over. Nothing remembers the frames, so nothing can relate one to the next.

That is the awkward part. An animation is only useful as a set, and the set needs a common crop. Trimming each image on its own loses the position of the drawing inside the target, and the animation then jitters when played back. The sandbox is the one place that has every frame of the run at hand, so this is where the common area should be worked out.

Take a target of 200 by 100 and a run of two frames. In the first the drawing covers 40 by 20 pixels from (50, 30), in the second 50 by 20 pixels from (60, 30). The present lines give 00.png and 01.png, both 200 by 100, and the user has to find the crop. With the new lines those two files are still written, and the shared area is 60 by 20 from (50, 30). The sheet is 120 by 20, with the second drawing starting at x 70: one cell width of 60 plus the 10 pixels by which it lies further right than the shared edge.

I keep the frames in memory as they are captured instead of reading the PNG files back at the end. Reading back would make the sheet depend on files that another run may have overwritten, since FileMode.Create reuses the same names every time. It would also send the pixels through a decoder for no gain. GetData on rt2d, right after the frame has been saved, gives exactly the pixels that were just written.

Holding full frames would be wasteful when most of the target is empty, so each frame is cropped to its own content at once and stored with the rectangle it came from. The rectangle is in target coordinates, which makes the later union simple. It also means that a target of another size, set in the middle of a run, does no harm, because no later step assumes that all frames share a width.

The test for an empty pixel needs care. The sprites are drawn with BlendState.AlphaBlend, which works on premultiplied colour, so a glow can have colour while its alpha is 0. Checking alpha alone could cut such pixels off. I therefore compare PackedValue with 0, and only a pixel with all four channels at zero counts as empty.

A frame can be wholly empty, for instance before an effect has started. It gets Rectangle.Empty and an array of length zero. It must not take part in the union, because Rectangle.Union would pull the shared area towards (0, 0). It must still hold its cell, though, or every later frame would move one step forward and the timing would be wrong. So the union skips it and the copy loop copies nothing for it, which leaves a blank cell in the right place.

If every frame is empty there is no area to cut out. A texture of zero width is not valid, so in that case no sheet is written and a chat message says so. The single frames are on disk by then in any case.

For the layout I use a grid close to square: the number of columns is the square root of the frame count, rounded up, and the rows follow from that. One long strip would be simpler to describe, but it reaches the texture limit much sooner. Five frames give three columns and two rows, with the last cell unused; reading left to right and then down gives the order of capture.

The texture limit is a real concern, because the sheet goes through a Texture2D to reach SaveAsPng. The limit is 4096 on the HiDef profile and 2048 on Reach. A hundred frames with a shared area of 500 by 500 would need 5000 by 5000. Without a check the constructor would probably throw in the middle of drawing, so I compare first and post a message with the size and the limit. Splitting into several sheets is possible, but a run of fewer frames solves the same problem with less machinery.

The sheet can't be cut up without knowing the cell size, so a successful run ends with a chat message giving the frame count, the columns, the cell size and the offset of the shared area in the target. The offset lets the user put the animation back where it was relative to the sandbox origin. CAS.AddChatMessage is already how this class reports trouble. It still has to be checked that posting from the draw step is harmless, though I expect it only queues a line.

The order at the end of a run matters. iFramesToRender is set to 0 before the sheet is built, so if saving fails the next Render does not start the ending over again. The kept frames are dropped right afterwards. RenderFrames also clears them, because a new request can arrive while an old run is half done, and leftovers from the old one must not land in the new sheet.

What callers get today stays put. RenderFrames keeps its signature, the frame files keep their names and content, and the folder certainly exists by the time sheet.png is written, because the last frame has just been saved into it. What is new is that extra file, the closing chat message and a longer final draw; reading pixels back also makes each captured frame somewhat slower, which is acceptable in a debug tool. The startup code that constructs a DebugKing only gets an empty list more.

A test should pin down the two-frame example above: a 120 by 20 sheet, with the second drawing at x 70. It should also cover a run with an empty first frame, where the first cell stays blank and the rest keep their positions, and a run of only empty frames, where no sheet appears. Restarting with RenderFrames after one of several frames should give a sheet with only the frames of the second run. Finally, a pixel with alpha 0 and some red should count as content in GetContentBounds.

@@ -3,9 +3,9 @@
  * defaults from the constructor, is read through GetDebugFloat and is edited by
  * AlterableValueChanger. A static stopwatch only starts and stops when CAS.DebugAssert allows it.
  * Each instance is a sandbox that updates and draws its own enemies and render components into an
- * off-screen target, and can save a run of those frames as PNG files. SetRendertarget must be
- * called before Render, and RenderFrames starts a capture. TestTheBounce formats a reflected
- * direction for testing.
+ * off-screen target, and can save a run of those frames as PNG files plus one trimmed sheet that
+ * holds the whole run. SetRendertarget must be called before Render, and RenderFrames starts a
+ * capture. TestTheBounce formats a reflected direction for testing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,17 @@
         private int iFramesRendered = 0;
         public int iFramesToRender = 0;
         private int iRenderStep = 0;
+
+        /// <summary>
+        /// One frame of the running capture, cropped to what was drawn. recContent is where the
+        /// pixels were in the render target; a frame with nothing drawn has an empty rectangle.
+        /// </summary>
+        private class CapturedFrame
+        {
+            public Rectangle recContent;
+            public Color[] axPixels;
+        }
+        private List<CapturedFrame> lxCapturedFrames = new List<CapturedFrame>();
 
         #region debug key most important part
         /// <summary>
@@ -144,6 +155,8 @@
 
         /// <summary>
         /// Starts a capture of iFramesToRender images, saving one every iRenderStep counter ticks.
+        /// Once the last image is saved, the run is also written as one sheet. Starting a new
+        /// capture before that drops the frames kept for the old sheet.
         /// The step must be nonzero while a capture is pending, because Render uses it as a
         /// modulus.
         /// </summary>
@@ -152,6 +165,7 @@
             this.iFramesToRender = iFramesToRender;
             this.iRenderStep = iRenderStep;
             this.iFramesRendered = 0;
+            lxCapturedFrames.Clear();
         }
 
         /// <summary>
@@ -198,7 +212,8 @@
         /// <summary>
         /// With Deferred sorting, sprites draw in call order, so render components appear on top of
         /// enemies. The render target is reset to the back buffer before saving, which frees rt2d
-        /// for SaveAsPng.
+        /// for SaveAsPng and for reading its pixels back. The call that saves the last frame of a
+        /// capture also builds the sheet.
         /// </summary>
         public void Render(SpriteBatch spriteBatch, GraphicsDevice Device)
         {
@@ -230,16 +245,127 @@
                         FileStream CocioFilestream = new FileStream("../Slashas/0" + iFramesRendered + ".png", FileMode.Create, FileAccess.Write);
                         rt2d.SaveAsPng(CocioFilestream, rt2d.Width, rt2d.Height);
                         CocioFilestream.Close();
+                        KeepFrameForSheet();
                         iFramesRendered++;
                         // Clearing the request ends the run; RenderFrames resets iFramesRendered
-                        // when a later run starts.
+                        // when a later run starts. It is cleared before the sheet is saved, so a
+                        // failed save is not repeated on the next Render.
                         if (iFramesRendered == iFramesToRender)
                         {
                             iFramesToRender = 0;
+                            SaveSheet(Device);
+                            lxCapturedFrames.Clear();
                         }
                     }
                 }
             
+        }
+
+        /// <summary>
+        /// Reads the render target back and keeps only the part that was drawn on, so a long
+        /// capture does not hold full-size frames in memory.
+        /// </summary>
+        private void KeepFrameForSheet()
+        {
+            int iTargetWidth = rt2d.Width;
+            Color[] axTarget = new Color[iTargetWidth * rt2d.Height];
+            rt2d.GetData(axTarget);
+
+            CapturedFrame xFrame = new CapturedFrame();
+            xFrame.recContent = GetContentBounds(axTarget, iTargetWidth);
+            xFrame.axPixels = new Color[xFrame.recContent.Width * xFrame.recContent.Height];
+            for (int y = 0; y < xFrame.recContent.Height; y++)
+            {
+                int iSource = (xFrame.recContent.Y + y) * iTargetWidth + xFrame.recContent.X;
+                Array.Copy(axTarget, iSource, xFrame.axPixels, y * xFrame.recContent.Width, xFrame.recContent.Width);
+            }
+            lxCapturedFrames.Add(xFrame);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all pixels that are not fully zero. Alpha alone is not enough,
+        /// since premultiplied glow can have colour with an alpha of 0.
+        /// </summary>
+        private static Rectangle GetContentBounds(Color[] axPixels, int iWidth)
+        {
+            int iLeft = iWidth;
+            int iRight = -1;
+            int iTop = -1;
+            int iBottom = -1;
+            for (int i = 0; i < axPixels.Length; i++)
+            {
+                if (axPixels[i].PackedValue == 0)
+                {
+                    continue;
+                }
+                iLeft = Math.Min(iLeft, i % iWidth);
+                iRight = Math.Max(iRight, i % iWidth);
+                iBottom = i / iWidth;
+                if (iTop == -1)
+                {
+                    iTop = iBottom;
+                }
+            }
+            if (iBottom == -1)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(iLeft, iTop, iRight - iLeft + 1, iBottom - iTop + 1);
+        }
+
+        /// <summary>
+        /// Writes the kept frames to sheet.png, left to right and then down. All cells show the
+        /// same area of the render target, so the frames stay aligned with each other, and a frame
+        /// with nothing drawn leaves its cell blank.
+        /// </summary>
+        private void SaveSheet(GraphicsDevice Device)
+        {
+            Rectangle recCell = Rectangle.Empty;
+            foreach (CapturedFrame xFrame in lxCapturedFrames)
+            {
+                // A union with an empty rectangle would stretch the cell to (0, 0).
+                if (xFrame.recContent.Width == 0)
+                {
+                    continue;
+                }
+                recCell = recCell.Width == 0 ? xFrame.recContent : Rectangle.Union(recCell, xFrame.recContent);
+            }
+            if (recCell.Width == 0)
+            {
+                CAS.AddChatMessage("Nothing was drawn during the capture, no sheet saved!");
+                return;
+            }
+
+            int iColumns = (int)Math.Ceiling(Math.Sqrt(lxCapturedFrames.Count));
+            int iRows = (lxCapturedFrames.Count + iColumns - 1) / iColumns;
+            int iSheetWidth = iColumns * recCell.Width;
+            int iSheetHeight = iRows * recCell.Height;
+            int iMaxSize = Device.GraphicsProfile == GraphicsProfile.HiDef ? 4096 : 2048;
+            if (iSheetWidth > iMaxSize || iSheetHeight > iMaxSize)
+            {
+                CAS.AddChatMessage("No sheet saved, it would be " + iSheetWidth + "x" + iSheetHeight + " and the limit is " + iMaxSize + "!");
+                return;
+            }
+
+            Color[] axSheet = new Color[iSheetWidth * iSheetHeight];
+            for (int i = 0; i < lxCapturedFrames.Count; i++)
+            {
+                CapturedFrame xFrame = lxCapturedFrames[i];
+                int iX = (i % iColumns) * recCell.Width + xFrame.recContent.X - recCell.X;
+                int iY = (i / iColumns) * recCell.Height + xFrame.recContent.Y - recCell.Y;
+                for (int y = 0; y < xFrame.recContent.Height; y++)
+                {
+                    Array.Copy(xFrame.axPixels, y * xFrame.recContent.Width, axSheet, (iY + y) * iSheetWidth + iX, xFrame.recContent.Width);
+                }
+            }
+
+            using (Texture2D txSheet = new Texture2D(Device, iSheetWidth, iSheetHeight, false, SurfaceFormat.Color))
+            using (FileStream xSheetStream = new FileStream("../Slashas/sheet.png", FileMode.Create, FileAccess.Write))
+            {
+                txSheet.SetData(axSheet);
+                txSheet.SaveAsPng(xSheetStream, iSheetWidth, iSheetHeight);
+            }
+            CAS.AddChatMessage("Saved sheet.png: " + lxCapturedFrames.Count + " frames, " + iColumns + " columns, cell " + recCell.Width + "x" + recCell.Height + ", offset " + recCell.X + ", " + recCell.Y);
         }
 
        /// <summary>
